Links in the entry responses break when a code or name holds characters that are not plain URL text. Every href is built by dropping the entry code, node code, asset key or type, association name, warehouse code or price id straight into the path. An association named "Cross Sell" or an entry code with a slash gives an href that is not a valid URL, or one that points at the wrong route. All links should be built one consistent way, with each code kept as exactly one safely escaped path segment. Plain codes must produce the same hrefs as today.

Today every ResourceLink in the entry model gets its Href from an interpolated string such as $"/episerverapi/commerce/entries/{entry.ID}/associations/{x.Name}". The same pattern appears for the parent entry, child entries, nodes, assets, associations, warehouse inventories and prices. Whatever the value holds is pasted into the path unchanged. Entry codes, node codes and association names are free text that merchandisers type. Spaces, slashes, question marks, hash signs and percent signs are all possible in them.

The effect depends on the character. A space gives an href that is not a valid URI, and clients may reject it or encode it differently. A slash splits one code into two segments, so the link matches a different route or none. A '?' or '#' cuts the path short and turns the rest into a query string or a fragment. For example, take an entry with code "SHIRT 01/BLUE" and an association named "Cross Sell". Today the href is "/episerverapi/commerce/entries/SHIRT 01/BLUE/associations/Cross Sell", which the API cannot route back to the association.

The cause is structural rather than one bad line. Seven separate places each repeat the API root and their own path shape, and none of them escapes anything. I want to fix this once, in one place, rather than wrap each interpolation in an escape call. Wrapping each one would leave seven copies of the root path and the same trap for the next link someone adds.

So I am rewriting link construction around a small builder. BuildHref takes the path segments, escapes each one on its own with Uri.EscapeDataString, and joins them under a single ApiRoot constant holding "/episerverapi/commerce". CreateLink wraps that and fills in Title and Type. Most links hang off the current entry, so CreateEntryLink adds the "entries", entry code and collection segments in front of the item keys. Every link collection in InitializeCollections then reduces to a single Select through these helpers, and the parent link in CreateEntryModel to a single CreateLink call.

I escape per segment rather than the whole path, and that choice matters. Escaping the joined string would also escape the separators between segments. Using Uri.EscapeUriString on the whole path would leave a slash inside a code unescaped. EscapeDataString on each segment turns a slash inside a code into %2F while the real separators stay as '/'. It leaves the unreserved characters untouched: letters, digits, '-', '_', '.' and '~'. Codes like "SKU-1001", node codes like "mens_shirts" and numeric price ids therefore give exactly the hrefs they give today. Existing clients that only ever see plain codes notice no difference.

With the new lines, the example above becomes "/episerverapi/commerce/entries/SHIRT%2001%2FBLUE/associations/Cross%20Sell". A second example is an asset with key "12" and type "episerver.core.icontentmedia" on entry "SKU-1". It gives "/episerverapi/commerce/entries/SKU-1/assets/12/episerver.core.icontentmedia", unchanged from today, because nothing in it needs escaping.

Null handling has to match the present behaviour. String interpolation turns a null value into an empty string. EscapeDataString throws on null. BuildHref therefore escapes `segment ?? string.Empty`, so an asset whose AssetType is null still gets the trailing empty segment it gets now, and does not throw. I keep titles exactly as they are: x.Name, x.AssetKey, the "{WarehouseCode} - {InStockQuantity}" text and x.UnitPrice.ToString(). Titles are display text, not part of a URL, and escaping them would change what clients show.

The price id is a number. The old interpolation formatted it with the current culture. I format it with ToString(CultureInfo.InvariantCulture), which gives the same digits for the positive ids prices have, and makes the segment independent of the server culture like every other segment. CultureInfo is already imported. StringBuilder needs System.Text, so that import comes in with the builder.

The literal segments "entries", "nodes", "assets", "associations", "inventories" and "prices" also pass through the escaper. That is harmless, because they contain only letters. It keeps BuildHref simple, since it does not need to know which segments are fixed and which are data. The Type strings stay the same literals as before: "CatalogEntry", "CatalogNode", "Asset", "Association", "WarehouseInventory" and "Price".

On the receiving side, Web API route values are decoded before they reach the controller, so "Cross%20Sell" should arrive as "Cross Sell". That is probably true for the entry, node and association routes. An encoded slash is the one case that needs checking on the hosting side. Some hosts refuse %2F in a path or decode it before routing. Even so, a link that carries %2F is correct per URI rules, and the old one was certainly wrong. Fixing host settings is outside this class.

The controller calls CreateEntryModel and CreateEntriesModel with either string.Empty or a language code and serialises the result. Neither signature changes, and no model property changes type or disappears. Only the text of Href changes, and only for values that contain characters needing escape. The paging code, the tax lookup, the meta field loading and the SEO mapping stay out of this work entirely.

The header comment gets a sentence saying that hrefs are built from escaped path segments. The comment above the link collections in InitializeCollections now says each key is escaped as one path segment. Left alone, both would describe the old behaviour and no longer be accurate. The comment on the price lookup still holds as written.

Tests should pin down several things. Plain codes produce the same hrefs as before for every link kind. A space becomes %20 and a slash becomes %2F inside a single segment. A '?' or '#' in an association name is escaped and does not truncate the path. A null AssetType yields a trailing empty segment rather than an exception. Titles are never escaped. One case per link kind is worth having, because each one now goes through the shared builder and a wrong segment order would be easy to miss.

I considered leaving the inline interpolations and escaping only the values that looked risky, such as association names. Entry codes appear in six of the seven link kinds and are just as free-form, though. Keeping each link's path shape next to its data also means a future link would likely copy the unescaped pattern again. One builder that every link must go through removes that risk and reads more plainly than seven near-identical object initialisers.

@@ -4,8 +4,10 @@
  * entries in full and hands each one to CreateEntryModel. CreateEntryModel fills the scalar
  * fields, the catalog and meta class names and any variation details. InitializeCollections then
  * adds SEO data, per-language meta field values and links to children, nodes, assets,
- * associations, inventories and prices. Tax categories are read once in the constructor and reused
- * for every entry the instance builds.
+ * associations, inventories and prices. Every link href is built from path segments that are
+ * escaped one by one, so codes and names holding spaces, slashes or other reserved characters stay
+ * a single segment. Tax categories are read once in the constructor and reused for every entry the
+ * instance builds.
  */
 using EPiServer.Integration.Models;
 using EPiServer.Integration.Models.Catalog;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace EPiServer.Integration.Construction
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly CatalogTaxDto _taxCategories;
 
+        /// <summary>
+        /// Root of every href this factory produces; the segments after it are escaped by BuildHref.
+        /// </summary>
+        private const string ApiRoot = "/episerverapi/commerce";
+
         public EntryModelFactory(ICatalogSystem catalogSystem, MetaDataContext metaDataContext, IPriceDetailService priceDetailService, ReferenceConverter referenceConverter)
         {
             _catalogSystem = catalogSystem;
@@ -68,12 +76,7 @@
 
             if (entry.ParentEntry != null)
             {
-                model.ParentCatalogEntry = new ResourceLink
-                {
-                    Title = entry.ParentEntry.Name,
-                    Href = $"/episerverapi/commerce/entries/{entry.ParentEntry.ID}",
-                    Type = "CatalogEntry"
-                };
+                model.ParentCatalogEntry = CreateLink(entry.ParentEntry.Name, "CatalogEntry", "entries", entry.ParentEntry.ID);
             }
 
             // Only the exact, case-sensitive type string "Variation" gets a Variation block; other
@@ -187,55 +190,41 @@
             }
 
             // Child entries, nodes, assets, associations and inventories become links into the
-            // same API, each built from the related item's code or key.
+            // same API, each built from the related item's code or key, escaped as one path
+            // segment. Titles are display text and are left as they are.
             if (entry.Entries.Entry.Length > 0)
             {
-                model.ChildCatalogEntries = entry.Entries.Entry.Select(x => new ResourceLink
-                {
-                    Title = x.Name,
-                    Href = $"/episerverapi/commerce/entries/{x.ID}",
-                    Type = "CatalogEntry"
-                }).ToList();
+                model.ChildCatalogEntries = entry.Entries.Entry
+                    .Select(x => CreateLink(x.Name, "CatalogEntry", "entries", x.ID))
+                    .ToList();
             }
 
             if (entry.Nodes.CatalogNode.Length > 0)
             {
-                model.Nodes = entry.Nodes.CatalogNode.Select(x => new ResourceLink
-                {
-                    Title = x.Name,
-                    Href = $"/episerverapi/commerce/nodes/{x.ID}",
-                    Type = "CatalogNode"
-                }).ToList();
+                model.Nodes = entry.Nodes.CatalogNode
+                    .Select(x => CreateLink(x.Name, "CatalogNode", "nodes", x.ID))
+                    .ToList();
             }
 
             if (entry.Assets != null && entry.Assets.Length > 0)
             {
-                model.Assets = entry.Assets.Select(x => new ResourceLink
-                {
-                    Title = x.AssetKey,
-                    Href = $"/episerverapi/commerce/entries/{entry.ID}/assets/{x.AssetKey}/{x.AssetType}",
-                    Type = "Asset"
-                }).ToList();
+                model.Assets = entry.Assets
+                    .Select(x => CreateEntryLink(entry.ID, x.AssetKey, "Asset", "assets", x.AssetKey, x.AssetType))
+                    .ToList();
             }
 
             if (entry.Associations != null && entry.Associations.Length > 0)
             {
-                model.Associations = entry.Associations.Select(x => new ResourceLink
-                {
-                    Title = x.Name,
-                    Href = $"/episerverapi/commerce/entries/{entry.ID}/associations/{x.Name}",
-                    Type = "Association"
-                }).ToList();
+                model.Associations = entry.Associations
+                    .Select(x => CreateEntryLink(entry.ID, x.Name, "Association", "associations", x.Name))
+                    .ToList();
             }
 
             if (entry.WarehouseInventories != null && entry.WarehouseInventories.WarehouseInventory.Length > 0)
             {
-                model.WarehouseInventories = entry.WarehouseInventories.WarehouseInventory.Select(x => new ResourceLink
-                {
-                    Title = $"{x.WarehouseCode} - {x.InStockQuantity}",
-                    Href = $"/episerverapi/commerce/entries/{entry.ID}/inventories/{x.WarehouseCode}",
-                    Type = "WarehouseInventory"
-                }).ToList();
+                model.WarehouseInventories = entry.WarehouseInventories.WarehouseInventory
+                    .Select(x => CreateEntryLink(entry.ID, $"{x.WarehouseCode} - {x.InStockQuantity}", "WarehouseInventory", "inventories", x.WarehouseCode))
+                    .ToList();
             }
 
             // Prices are looked up through a content reference built from the catalog entry id;
@@ -245,12 +234,9 @@
 
             if (prices != null && prices.Count > 0)
             {
-                model.Prices = prices.Select(x => new ResourceLink
-                {
-                    Title = x.UnitPrice.ToString(),
-                    Href = $"/episerverapi/commerce/entries/{entry.ID}/prices/{x.PriceValueId}",
-                    Type = "Price"
-                }).ToList();
+                model.Prices = prices
+                    .Select(x => CreateEntryLink(entry.ID, x.UnitPrice.ToString(), "Price", "prices", x.PriceValueId.ToString(CultureInfo.InvariantCulture)))
+                    .ToList();
             }
         }
 
@@ -283,5 +269,47 @@
             }
             return entryIdList;
         }
+
+        /// <summary>
+        /// Builds a link to something that belongs to an entry, under
+        /// entries/{entryCode}/{collection}/{keys...}.
+        /// </summary>
+        private static ResourceLink CreateEntryLink(string entryCode, string title, string type, string collection, params string[] keys)
+        {
+            var segments = new List<string> { "entries", entryCode, collection };
+            segments.AddRange(keys);
+            return CreateLink(title, type, segments.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a link into the commerce API. The title is kept as given; the href is made from
+        /// the segments by BuildHref.
+        /// </summary>
+        private static ResourceLink CreateLink(string title, string type, params string[] segments)
+        {
+            return new ResourceLink
+            {
+                Title = title,
+                Href = BuildHref(segments),
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Joins the segments under ApiRoot, escaping each one on its own so that a space, slash,
+        /// '?' or '#' inside a code stays within its segment. Unreserved characters pass through,
+        /// so plain codes give the same href as before. A null segment becomes empty, as string
+        /// interpolation made it.
+        /// </summary>
+        private static string BuildHref(params string[] segments)
+        {
+            var builder = new StringBuilder(ApiRoot);
+            foreach (var segment in segments)
+            {
+                builder.Append('/');
+                builder.Append(Uri.EscapeDataString(segment ?? string.Empty));
+            }
+            return builder.ToString();
+        }
     }
 }
